Holding Record starts a 24-hour recording of the current live channel, but the viewer gets no sign that anything happened: no on-screen message, nothing the front end can use to show a recording indicator or elapsed time, and no message when scheduling fails. Worse, if the viewer changes channel or switches to a video file while recording, the recording keeps running on the old channel without anyone knowing. The live recording should follow the channel being watched, end when live TV is left, report start, stop and failure on screen, and keep listeners informed of its state and running time.

Today a live recording is nothing more than the `liveRecording` field. Record-Down asks the schedule helper for a recording of the channel that `GetCurrentChannel` returns, from `DateTime.UtcNow` for 24 hours at medium quality, and stores the result. Record-Up cancels it while a main player exists. PLAYBACK_STOPPED cancels it as part of its cleanup. Nothing else in the class ever looks at the field again.

That leaves three gaps. First, there is no feedback at all. The player has an on-screen display that the class already uses for snapshots and PIP errors, but Record-Down prints nothing. If `ScheduleRecording` returns no recording, the field just stays null and the button seems dead. Second, the front end has no event that carries recording state, so it cannot light an indicator or show how long it has been recording. Third, and most serious, the recording is tied to the channel it started on. Channel+ and Channel- go straight to the player through `OnKeyDown`, so the class never sees the retune, and the recording quietly keeps capturing a channel the viewer has left. The same is true when a video file replaces the live player: the recording goes on until playback stops or the button is released.

I am not trying to catch each way a channel can change, because most of them, such as the key presses and the player's own channel handling, never pass through this class. Instead I use the periodic tick the class already has. WinTV_Tick runs a block at most every 950 ms that already asks the live player for its earliest second and publishes TIMELINE_LIVE. Checking the recording there keeps all the state logic in one place, and it notices every channel change no matter where it came from. The cost is that up to about a second of the new channel, plus the tick interval, goes into the old recording before the switch. A fresh recording also starts at the moment of the check rather than at the retune. For a button-driven live capture I think that is acceptable.

To keep three call sites from each repeating the schedule-and-cancel code, I am adding three private helpers next to the tick. StartLiveRecording schedules exactly what Record-Down schedules today, with the same arguments and the same 24 hours at medium quality. It remembers the channel and the UTC start time, raises RECORDING_STATE with true or false, and returns whether a recording came back. StopLiveRecording does nothing when no recording runs. Otherwise it cancels through the schedule helper, clears the new state, raises RECORDING_STATE false and an empty TIMELINE_RECORDING, and shows "Recording stopped" only when its caller asks for it. UpdateLiveRecording is the tick-side check.

UpdateLiveRecording returns at once when no recording runs. If the main player is not a `Players.LiveTvPlayer`, live TV has been left, so the recording is stopped with the message. If the player's current channel has a different OID from the recorded one, the old recording is cancelled and a new one is started on the current channel, followed by "Recording switched to" and the channel name, or "Recording could not be started" if scheduling fails. In every other case it publishes the elapsed time as TIMELINE_RECORDING. I compare OIDs with `object.Equals` and not `!=`. That way the check is a value comparison whether OID is a number or a reference type, and a retune to the same channel, which builds a new `Channel` object, does not restart the recording.

The elapsed string uses the same two-digit pattern as the other timeline texts, with whole hours taken from `TotalHours` so it does not wrap after a day. A recording started at 20:00:00 UTC and checked at 21:30:30 UTC gives 5430 seconds, shown as "01:30:30". Today the same moment produces no event at all.

For a channel-change example, suppose the viewer is recording a channel with OID 7 and presses Channel+, which makes the player tune OID 8. Right now the recording on OID 7 runs for the rest of its 24 hours, or until Record-Up or a stop. With the new check, the next timeline tick cancels the OID 7 recording, schedules one for OID 8 from that moment, shows the switch message, and listeners see RECORDING_STATE false and then true. What happens to the partial file of the cancelled recording depends on the schedule helper's `CancelRecording`. That is the same call Record-Up already makes, so a channel switch treats what was captured exactly the way releasing the button does today. Whether the partial file survives a cancel still has to be checked against the recording service.

Record-Down keeps its guard unchanged: a live player must exist and no recording may be running. It now goes through StartLiveRecording and shows "Recording started" with the channel name, or the failure text. Record-Up keeps its `player != null` condition and calls StopLiveRecording with the message, so the cancel itself works as it does now. PLAYBACK_STOPPED calls StopLiveRecording without the message. At that point `player` has already been cleared, so ShowMessage would draw nothing anyway, and the order of the cleanup and the timeline resets after it stays as it is.

A null channel from `GetCurrentChannel` would throw in Record-Down today on `channel.Name`. I keep that behaviour and do not quietly change it. On the tick side, though, a null current channel or an unknown recorded channel just skips the comparison, because throwing inside the tick would break the timeline for everyone. The switch only happens while `player` is non-null, since WinTV_Tick does nothing without a main player. If the main player goes away without PLAYBACK_STOPPED, the recording is probably still cleaned up by that event later, as it is today.

Several things stay deliberately the same. The schedule arguments do not change. No new setting is read. The existing events keep their names and arguments. The two new event names, RECORDING_STATE with a boolean and TIMELINE_RECORDING with a string, are only raised. A front end that does not listen for them ignores them, the same way unknown names are ignored in Notify here, so `Go2Ft` and `Go10Ft` callers need nothing new.

Comments have to follow the code. The field comment on `liveRecording` currently says the recording is cancelled only by Record-Up or a playback stop, which becomes false, so I am rewriting it and documenting the two new fields beside it. The class header gains a sentence about the recording following the watched channel. The WinTV_Tick summary now also says that the recording check runs with the 950 ms timeline step. The Record-Down comment mentions the on-screen result.

A test should pin down several cases. Record-Down on a live player produces exactly one ScheduleRecording call and a RECORDING_STATE true. A failed schedule leaves `liveRecording` null and shows the failure text. A tick with an unchanged channel only publishes the elapsed string, for example "00:00:05" five seconds after the start. A tick after the player's channel OID changes produces one cancel and one new schedule for the new OID. A tick with a video player in place of the live one cancels and does not reschedule. PLAYBACK_STOPPED with a recording running cancels it once and raises RECORDING_STATE false. A second Record-Down while recording schedules nothing.

@@ -6,7 +6,9 @@
  * WINTV_WINDOW_HANDLE events before any Play method creates a player, because the player
  * constructors read the panel handle. Go2Ft registers this object as plugin helper, schedule
  * source and event listener before loading the external front-end assembly. Go10Ft loads the same
- * assembly without that registration.
+ * assembly without that registration. A live recording started from the front end follows the
+ * channel being watched, ends when live TV is left, and is reported to listeners on each timeline
+ * tick.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,19 @@
     /// </summary>
     private int slipSeconds = 1200;
     /// <summary>
-    /// Recording started by Record-Down; at most one at a time, cancelled by Record-Up or when
-    /// playback stops.
+    /// Recording started by Record-Down; at most one at a time. It is cancelled by Record-Up, when
+    /// playback stops, or when the main player is no longer live TV, and it is replaced by a new
+    /// recording when the watched channel changes.
     /// </summary>
     private ScheduledRecording liveRecording = null;
+    /// <summary>
+    /// Channel the running live recording was scheduled for; null while no recording runs.
+    /// </summary>
+    private Channel liveRecordingChannel = null;
+    /// <summary>
+    /// UTC time the running live recording was scheduled from, used for its elapsed time.
+    /// </summary>
+    private DateTime liveRecordingStarted = DateTime.MinValue;
     /// <summary>
     /// Object from the loaded assembly, kept only in the Go10Ft path.
     /// </summary>
@@ -547,8 +558,77 @@
     }
 
     /// <summary>
+    /// Schedules the live recording of the given channel from now, in UTC, for 24 hours at medium
+    /// quality, and tells listeners the new state. Returns false when no recording was scheduled.
+    /// </summary>
+    private bool StartLiveRecording(Channel channel)
+    {
+      liveRecording = ScheduleHelperFactory.GetScheduleHelper().ScheduleRecording(channel.Name, channel.OID, DateTime.UtcNow, DateTime.UtcNow.AddHours(24), 0, 0, RecordingQuality.Medium);
+      if (liveRecording == null)
+      {
+        liveRecordingChannel = null;
+        liveRecordingStarted = DateTime.MinValue;
+        EventBus.GetInstance().Notify("RECORDING_STATE", false);
+        return false;
+      }
+      liveRecordingChannel = channel;
+      liveRecordingStarted = DateTime.UtcNow;
+      EventBus.GetInstance().Notify("RECORDING_STATE", true);
+      return true;
+    }
+
+    /// <summary>
+    /// Cancels the running live recording, if any, clears its state and tells listeners it ended;
+    /// the on-screen message is shown only when showMessage is set.
+    /// </summary>
+    private void StopLiveRecording(bool showMessage)
+    {
+      if (liveRecording == null)
+        return;
+      ScheduleHelperFactory.GetScheduleHelper().CancelRecording(liveRecording);
+      liveRecording = null;
+      liveRecordingChannel = null;
+      liveRecordingStarted = DateTime.MinValue;
+      EventBus.GetInstance().Notify("RECORDING_STATE", false);
+      EventBus.GetInstance().Notify("TIMELINE_RECORDING", "");
+      if (showMessage)
+        ShowMessage("Recording stopped");
+    }
+
+    /// <summary>
+    /// Runs with the timeline step. A recording outlives no live player, and a channel change moves
+    /// it to the channel now watched; otherwise its elapsed time goes out as TIMELINE_RECORDING.
+    /// </summary>
+    private void UpdateLiveRecording()
+    {
+      if (liveRecording == null)
+        return;
+      Players.LiveTvPlayer livePlayer = player as Players.LiveTvPlayer;
+      if (livePlayer == null)
+      {
+        StopLiveRecording(true);
+        return;
+      }
+      Channel current = livePlayer.GetCurrentChannel();
+      if (current != null && liveRecordingChannel != null && !object.Equals(current.OID, liveRecordingChannel.OID))
+      {
+        StopLiveRecording(false);
+        if (StartLiveRecording(current))
+          ShowMessage("Recording switched to\n" + current.Name);
+        else
+          ShowMessage("Recording could not be started");
+        return;
+      }
+      // Whole hours are not wrapped: 5430 seconds after the start gives "01:30:30".
+      TimeSpan elapsed = DateTime.UtcNow - liveRecordingStarted;
+      string recordingTimeline = string.Format("{0:d2}:{1:d2}:{2:d2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      EventBus.GetInstance().Notify("TIMELINE_RECORDING", recordingTimeline);
+    }
+
+    /// <summary>
     /// Runs on each WINTV_TICK. OSD refresh happens every tick, FastPlay at most every 300 ms, and
-    /// timeline events at most every 950 ms, all only while a main player exists.
+    /// timeline events and the live recording check at most every 950 ms, all only while a main
+    /// player exists.
     /// </summary>
     private void WinTV_Tick()
     {
@@ -596,6 +676,8 @@
             double pos100 = dur > 0 ? 100.0 / dur * pos : 0;
             EventBus.GetInstance().Notify("TIMELINE_PERCENT", pos100);
           }
+          // The recording is checked after the timeline events, on the same throttled step.
+          UpdateLiveRecording();
         }
       }
     }
@@ -698,11 +780,9 @@
           // The main player is not stopped here, only released.
           player = null;
         }
-        if (liveRecording != null)
-        {
-          ScheduleHelperFactory.GetScheduleHelper().CancelRecording(liveRecording);
-          liveRecording = null;
-        }
+        // The recording is cancelled without an on-screen message, since no main player is left to
+        // draw one.
+        StopLiveRecording(false);
         // Timeline displays are reset to zero so no stale times stay on screen.
         EventBus.GetInstance().Notify("PLAYBACK_TITLE", null);
         EventBus.GetInstance().Notify("TIMELINE1", "00:00:00");
@@ -861,18 +941,21 @@
             break;
           case "Record-Down":
             // Only a live player with no recording already running can start one. It records the
-            // current channel from now, in UTC, for 24 hours, at medium quality.
+            // current channel from now, in UTC, for 24 hours, at medium quality, and the result is
+            // shown on screen.
             if (player != null && player is Players.LiveTvPlayer && this.liveRecording == null)
             {
               Channel channel = (player as Players.LiveTvPlayer).GetCurrentChannel();
-              liveRecording = ScheduleHelperFactory.GetScheduleHelper().ScheduleRecording(channel.Name, channel.OID, DateTime.UtcNow, DateTime.UtcNow.AddHours(24), 0, 0, RecordingQuality.Medium);
+              if (StartLiveRecording(channel))
+                ShowMessage("Recording started\n" + channel.Name);
+              else
+                ShowMessage("Recording could not be started");
             }
             break;
           case "Record-Up":
             if (player != null && this.liveRecording != null)
             {
-              ScheduleHelperFactory.GetScheduleHelper().CancelRecording(liveRecording);
-              liveRecording = null;
+              StopLiveRecording(true);
             }
             break;
         }
